The check preview text is hard to read once a check involves several abilities. The segments are glued together with nothing between them, and every ability is always spelled out, so a long list becomes one unbroken run. Designers should be able to set what stands between abilities, set something different before the last one, and limit how many are named, with the number of the remaining ones shown at the end. The new parts need a colour of their own, falling back to the encloser colour. Assets that set none of this must keep producing exactly today's text.

ComposeDisplayText walks the list of ability id and weight pairs, translates each id and lets ComposeAbilityText append one segment for it. Nothing is appended between two segments. The comment above the loop says so openly: the enclosers alone mark where one ability ends and the next begins. That is adequate for one or two abilities and poor for five, because the reader has only a closing sign and an opening sign back to back to tell the names apart.

The second half of the same problem is length. The loop visits every pair, so the text grows with the list and a designer has no means of bounding it. The preview hands its parsed abilities to this method, and the space it has for the result is probably fixed, so a long list is likely to be awkward there. Both concerns are about how several abilities are presented as one text, and I want to solve them together in the place where that text is put together.

A designer could try to fake a separator today by putting a comma or a space into abilityEncloserClose. That fails at the end of the list, since the closing encloser belongs to every segment and the last ability would carry a dangling comma. It also cannot say "and" before the final name. The separator has to be something that exists between segments, which means the loop must know the position of the ability it is handling.

For that reason I turn the foreach into an indexed loop. Before each ability except the first it asks for a separator, and it says whether the ability about to follow is the last one of the whole list. Building a list of finished segments and joining them would also work for a plain separator, but it gives no natural place for a different last separator or for the closing count, and the StringBuilder is already there to be passed on.

Take enclosers "<" and ">" and three abilities whose translated names are Might, Wit and Lore, and ignore weights and colouring for the moment. The present loop gives "<Might><Wit><Lore>". With ", " as abilitySeparator and " and " as lastAbilitySeparator, the new loop gives "<Might>, <Wit> and <Lore>". With both separators left empty it still gives "<Might><Wit><Lore>", because ComposeSeparator then appends nothing at all.

That last point deserves care. Every text goes through textColorConverter, which probably wraps what it receives in some colour markup. If I passed it an empty separator, the visible text might look the same while the returned string gained markup around nothing. So the empty check comes before the colouring call and not after it. This matters for existing assets, which have no value stored for the new fields, and for the existing test, which builds the composer by setting individual serialized fields by name and knows nothing of separators.

The limit is maxAbilitiesShown, where 0 means that all abilities are named. That makes the default value of the field the present behaviour, so no asset needs to be touched. With the same three abilities and a limit of 2, the new code gives "<Might>, <Wit>, +1". The count uses the ordinary separator, and the last separator is not used at all in that case, because Wit is not the last ability of the check and an "and" before it would claim that it is. A list whose length equals the limit has nothing hidden and reads like an unlimited one.

I keep the first abilities in input order and do not pick the heaviest ones. Order is what the method respects today, and whoever wrote the check probably chose it on purpose. Sorting by weight would be a second decision hidden inside a display setting. Ids beyond the limit are not translated either, since their names are never shown; as long as no limit is set, each id is still looked up exactly as before, in the same order.

The count of hidden abilities is introduced by hiddenAbilitiesSign, which starts out as "+". I give this one field an initial value because a bare number after the last name would be puzzling, and because it has no effect until someone sets a limit. The number itself goes through ReadableValue.NumberToString with the same false argument that the class already uses for weights, so numbers in one text should be formatted alike.

For colour I add separatorColor, used by both separators and the count. An asset made before this field existed has no reference in it, and a designer who types a separator but forgets the colour would run into a missing reference when the text is composed. Falling back to encloserColor avoids that, and it is a sensible look too: a separator is punctuation around the names, just as the enclosers are, and encloserColor is already needed for every segment.

OnValidate is empty at present, and a negative limit is the one new value that makes no sense. Resetting it to 0 there shows the designer in the inspector what the value amounts to. I do not rely on it alone, because the field can be filled without the inspector: ShownAbilitiesCount only applies a limit above 0, so a negative one names everything. The header comment and the summary of ComposeDisplayText also have to mention separators and the limit, and the remark that no separator exists has to go, since it becomes false.

A test should pin down the untouched case first: no new field set, several abilities, the same string as today. Then it should cover three abilities with both separators, two abilities where only the last separator appears, an empty lastAbilitySeparator falling back to the ordinary one, and a single ability with no separator at all. For the limit I want lists just below, at and above it, a negative limit, and an empty list, which still returns an empty string. One more case should leave separatorColor unset and expect the encloser colour.

@@ -2,7 +2,8 @@
  * Builds the coloured texts shown in a check preview: the testee's name, the list of abilities
  * with their weights, and a conversion of a raw difficulty into a display scale.
  * ComposeDisplayText receives the (ability id, weight) pairs that the interpreter parsed, turns
- * each id into a translated name and appends one enclosed, coloured segment per ability. All
+ * each id into a translated name and appends one enclosed, coloured segment per ability, with
+ * optional separators between them and an optional limit on how many abilities are named. All
  * colouring goes through the shared TextColorConverter, using the SharedColor assets.
  */
 using Vellezo.Cent.Characters.Abilities;
@@ -26,6 +27,19 @@
         [SerializeField,
             Tooltip("sign that introduces the weight after an ability")] 
         private string weightSign;
+
+        [SerializeField, Space(10),
+            Tooltip("Stands between two abilities. Leave empty for none")]
+        private string abilitySeparator;
+        [SerializeField,
+            Tooltip("Stands before the last ability. Leave empty to use the ability separator")]
+        private string lastAbilitySeparator;
+        [SerializeField,
+            Tooltip("Highest number of abilities to name. 0 names them all")]
+        private int maxAbilitiesShown;
+        [SerializeField,
+            Tooltip("Sign that introduces the number of abilities left out")]
+        private string hiddenAbilitiesSign = "+";
 
         /// <summary>
         /// difficultyScale is the divisor in DifficultyDisplayValue, so it must not be zero.
@@ -58,6 +72,10 @@
         [SerializeField] 
         private SharedColor weightColor;
 
+        [SerializeField,
+            Tooltip("Color of separators and of the hidden count. Encloser color if not set")]
+        private SharedColor separatorColor;
+
         [SerializeField] 
         private TextColorConverter textColorConverter;
 
@@ -70,7 +88,8 @@
 
         /// <summary>
         /// Prepare the text to be displayed to the user, which highlights the Abilities involved
-        /// in the check and their respective weights
+        /// in the check and their respective weights. Abilities beyond maxAbilitiesShown are
+        /// not named, only counted at the end of the text
         /// </summary>
         /// <param name="abilityFactors">
         /// List of (Ability Id, weight) unpacked from the Dialogue System
@@ -81,13 +100,24 @@
         public string ComposeDisplayText(List<(string, int)> abilityFactors)
         {
             StringBuilder sb = new StringBuilder();
-            // Segments are appended in input order with no separator between them, so the
-            // enclosers alone mark where one ability ends and the next begins. An empty list gives
-            // an empty string.
-            foreach ((string abilitiesId, int weight) in abilityFactors)
+            // Segments are appended in input order. The last separator is only used before the
+            // final ability of the whole list, so not when some abilities are hidden. An empty
+            // list gives an empty string.
+            int shownCount = ShownAbilitiesCount(abilityFactors.Count);
+            int hiddenCount = abilityFactors.Count - shownCount;
+            for (int i = 0; i < shownCount; i++)
             {
-                string  abilityName = abilityNameRetriever.GetTranslatedName(abilitiesId);
+                if (i > 0)
+                {
+                    ComposeSeparator(i == abilityFactors.Count - 1, sb);
+                }
+                (string abilitiesId, int weight) = abilityFactors[i];
+                string abilityName = abilityNameRetriever.GetTranslatedName(abilitiesId);
                 ComposeAbilityText(abilityName, weight, sb);
+            }
+            if (hiddenCount > 0)
+            {
+                ComposeHiddenAbilitiesText(hiddenCount, sb);
             }
             return sb.ToString();
         }
@@ -98,6 +128,34 @@
             // difficultyMinValue. With scale 10 and minimum 1, raw 1 to 10 give 1, raw 11 gives 2
             // and raw 99 gives 10. Raw 0 gives (-1)/10, which truncates to 0, and so also gives 1.
             return (difficultyRealValue - 1) / difficultyScale + difficultyMinValue;
+        }
+
+        private SharedColor SeparatorColor => separatorColor != null ? separatorColor : encloserColor;
+
+        private int ShownAbilitiesCount(int count)
+        {
+            // A limit of 0 or less means no limit.
+            bool isLimited = maxAbilitiesShown > 0 && count > maxAbilitiesShown;
+            return isLimited ? maxAbilitiesShown : count;
+        }
+
+        private void ComposeSeparator(bool isLast, StringBuilder sb)
+        {
+            string separator = isLast && !string.IsNullOrEmpty(lastAbilitySeparator)
+                ? lastAbilitySeparator
+                : abilitySeparator;
+            // An empty separator is not coloured, so that it leaves no trace in the text.
+            if (!string.IsNullOrEmpty(separator))
+            {
+                sb.Append(textColorConverter.ColorText(separator, SeparatorColor.Color));
+            }
+        }
+
+        private void ComposeHiddenAbilitiesText(int hiddenCount, StringBuilder sb)
+        {
+            ComposeSeparator(false, sb);
+            string hiddenText = hiddenAbilitiesSign + ReadableValue.NumberToString(hiddenCount, false);
+            sb.Append(textColorConverter.ColorText(hiddenText, SeparatorColor.Color));
         }
 
         private void ComposeAbilityText(string ability, int weight, StringBuilder sb)
@@ -119,6 +177,10 @@
 
         private void OnValidate()
         {
+            if (maxAbilitiesShown < 0)
+            {
+                maxAbilitiesShown = 0;
+            }
         }
     }
 }
